Corner radius and border thickness can only be tied to theme metrics as one value for the whole control. A header that rounds just its top corners, or a row with only a bottom rule, cannot be expressed this way, while padding and margin already take a metric per side.

Let callers give a separate metric expression for each corner and for each border side, on both Border and TemplatedControl, so that these shapes follow theme changes like any other metric. Existing calls must keep compiling and giving the same results.

The corner radius setters take a single metricKey and build a CornerRadius from one number, so every corner gets the same value. The border thickness setters do the same with Thickness. The padding and margin setters, by contrast, accept leftKey, topKey, rightKey and bottomKey. The gap is therefore in the surface of this class: the underlying types can hold four values, but two of the four kinds of metric offer no way to supply them.

The shapes this rules out are ordinary ones. A header that sits on top of a body wants round top corners and square bottom ones. A row in a list wants a rule along the bottom and nothing on the other sides. With the present methods the author has to choose between a uniform look and doing the binding by hand.

Doing it by hand is possible, because BindThemeTokens is public and accepts any action. It means writing the closure at the call site, though, and also remembering the call to FxComponentThemeBinder.PreserveComponentProperty that comes before the binding in the radius, thickness and padding setters. That call probably stops the component theme from taking the property back. Forgetting it would be an easy mistake and a hard one to spot, which is a good reason to have the pairing live here.

A concrete case: SetCornerRadiusMetric on a Border with "8" writes a radius of 8 to the top left, top right, bottom right and bottom left alike. No argument to that method produces 8 on top and 0 below. With the new method, the arguments "8", "8", "0", "0" give exactly that: 8 for the two top corners and 0 for the two bottom ones.

The same goes for borders. SetBorderThicknessMetric with "1" puts a line of 1 on all four sides. The per-side method called with "0", "0", "0", "1" leaves left, top and right at 0 and sets only the bottom to 1. An expression such as "1+2" is still allowed in any position, since each argument goes through EvaluateMetricExpression and its terms are added, so that side becomes 3.

I name the new methods SetCornerRadiusMetrics and SetBorderThicknessMetrics. The plural is what SetPaddingMetrics and SetMarginMetrics already use for four keys, while the singular radius and border names take one. Adding overloads to the singular names would compile as well, but the reader of a call would then lose the hint that the existing naming gives. A separate name also keeps overload resolution for present calls out of the question entirely.

Another way would be to let one string carry four values and keep the single parameter. I decide against it. The expression format describes one number, and teaching the setters a second layer of syntax on top would need its own parsing and its own rules for a wrong count. Four parameters let the compiler check the count and match what padding callers already write.

Order deserves care. For thickness the order is left, top, right, bottom, the same as the padding methods. For the radius it is clockwise from the top left, so bottom right comes before bottom left, which is the order of the CornerRadius constructor. Someone thinking in reading order could swap the two bottom corners, so the parameter names spell the corner out and the summary says which way round they go.

With border thickness added, the construction of a Thickness out of four expressions would be needed in six places. It is already spelled out in four: three padding setters and the margin setter. I move it into a private EvaluateThickness and give the radius a matching EvaluateCornerRadius. That way the order of the sides is written down once, and a mistake in it could not affect just one kind of control.

This does not alter what the padding and margin setters produce. The helper evaluates the same four expressions in the same left, top, right, bottom sequence and passes them to the same constructor. It is also called inside the registered action and not before it, so the values are still read each time the action runs. Evaluating outside the closure would freeze the theme values at the moment of the call, and that is the one error I have to avoid here.

The uniform setters stay as they are. I could route them through the four-key versions by passing metricKey four times, but that would evaluate one expression four times for no benefit, and a reader would gain nothing. Callers elsewhere in the program use the uniform radius and border setters as well as the four-sided padding and margin ones, and none of those signatures moves.

One edge case is worth a comment in the code. If a control gets both the uniform and the per-corner setter, two actions are registered and both write the same property. Whichever runs last decides the outcome, and the order in which registered actions run belongs to ThemeTokenBindingHelper and still has to be checked. I do not try to detect this, since the same is true today of calling any setter twice, but the summaries tell callers to use one or the other.

A corner or side that should always be absent can be given as "0". Null, empty or whitespace input also evaluates to 0 according to the summary on EvaluateMetricExpression, but an explicit "0" reads better at the call site, so that is what I recommend in the documentation. Negative numbers get no special treatment in the new methods; they are passed on just as the existing setters pass them.

Tests should use four different literals, because equal ones would hide a swapped order. Corners "1", "2", "3", "4" must arrive as top left 1, top right 2, bottom right 3 and bottom left 4, on a Border and on a TemplatedControl. Thickness with the same inputs must give left 1, top 2, right 3, bottom 4, and padding and margin deserve the same check now that they share the helper. A last test should change a theme value, run the registered action again and confirm that only the corner or side using that key moves.

@@ -4,6 +4,10 @@
  * registers a closure through BindThemeTokens that evaluates the captured keys and writes the
  * property. EvaluateMetricExpression turns an expression into a number by adding its '+'-separated
  * terms, each a numeric literal or a key looked up in Themes.Doubles.
+ *
+ * Corner radius and border thickness can be bound in two ways: the singular Set...Metric methods
+ * use one expression for the whole control, the plural Set...Metrics methods take one expression
+ * per corner or per side. Padding and margin always take one expression per side.
  */
 using System;
 using Avalonia;
@@ -47,6 +51,30 @@
         });
     }
 
+    /// <summary>
+    /// Each corner has its own expression, given clockwise from the top left, so the bottom right
+    /// comes before the bottom left. Pass "0" for a corner that stays square in every theme.
+    /// Use either this method or SetCornerRadiusMetric on a border, not both: each registers an
+    /// action that writes the same property.
+    /// </summary>
+    public static void SetCornerRadiusMetrics(
+        this Border border,
+        string topLeftKey,
+        string topRightKey,
+        string bottomRightKey,
+        string bottomLeftKey)
+    {
+        FxComponentThemeBinder.PreserveComponentProperty(border, Border.CornerRadiusProperty);
+        border.BindThemeTokens(() =>
+        {
+            border.CornerRadius = EvaluateCornerRadius(
+                topLeftKey,
+                topRightKey,
+                bottomRightKey,
+                bottomLeftKey);
+        });
+    }
+
     public static void SetCornerRadiusMetric(this TemplatedControl control, string metricKey)
     {
         FxComponentThemeBinder.PreserveComponentProperty(control, TemplatedControl.CornerRadiusProperty);
@@ -56,12 +84,57 @@
         });
     }
 
+    /// <summary>
+    /// Per-corner version for templated controls. The corners run clockwise from the top left, as
+    /// in the Border overload, and "0" keeps a corner square.
+    /// Use either this method or SetCornerRadiusMetric on a control, not both.
+    /// </summary>
+    public static void SetCornerRadiusMetrics(
+        this TemplatedControl control,
+        string topLeftKey,
+        string topRightKey,
+        string bottomRightKey,
+        string bottomLeftKey)
+    {
+        FxComponentThemeBinder.PreserveComponentProperty(
+            control,
+            TemplatedControl.CornerRadiusProperty);
+        control.BindThemeTokens(() =>
+        {
+            control.CornerRadius = EvaluateCornerRadius(
+                topLeftKey,
+                topRightKey,
+                bottomRightKey,
+                bottomLeftKey);
+        });
+    }
+
     public static void SetBorderThicknessMetric(this Border border, string metricKey)
     {
         FxComponentThemeBinder.PreserveComponentProperty(border, Border.BorderThicknessProperty);
         border.BindThemeTokens(() =>
         {
             border.BorderThickness = new Thickness(EvaluateMetricExpression(metricKey));
+        });
+    }
+
+    /// <summary>
+    /// Each side has its own expression, in the same order as SetPaddingMetrics. Pass "0" for a
+    /// side that has no line in any theme.
+    /// Use either this method or SetBorderThicknessMetric on a border, not both: each registers an
+    /// action that writes the same property.
+    /// </summary>
+    public static void SetBorderThicknessMetrics(
+        this Border border,
+        string leftKey,
+        string topKey,
+        string rightKey,
+        string bottomKey)
+    {
+        FxComponentThemeBinder.PreserveComponentProperty(border, Border.BorderThicknessProperty);
+        border.BindThemeTokens(() =>
+        {
+            border.BorderThickness = EvaluateThickness(leftKey, topKey, rightKey, bottomKey);
         });
     }
 
@@ -79,6 +152,27 @@
         });
     }
 
+    /// <summary>
+    /// Per-side version for templated controls. The sides are in the same order as in
+    /// SetPaddingMetrics, and "0" leaves a side without a line.
+    /// Use either this method or SetBorderThicknessMetric on a control, not both.
+    /// </summary>
+    public static void SetBorderThicknessMetrics(
+        this TemplatedControl control,
+        string leftKey,
+        string topKey,
+        string rightKey,
+        string bottomKey)
+    {
+        FxComponentThemeBinder.PreserveComponentProperty(
+            control,
+            TemplatedControl.BorderThicknessProperty);
+        control.BindThemeTokens(() =>
+        {
+            control.BorderThickness = EvaluateThickness(leftKey, topKey, rightKey, bottomKey);
+        });
+    }
+
     public static void SetPaddingMetrics(
         this Border border,
         string leftKey,
@@ -89,11 +183,7 @@
         FxComponentThemeBinder.PreserveComponentProperty(border, Decorator.PaddingProperty);
         border.BindThemeTokens(() =>
         {
-            border.Padding = new Thickness(
-                EvaluateMetricExpression(leftKey),
-                EvaluateMetricExpression(topKey),
-                EvaluateMetricExpression(rightKey),
-                EvaluateMetricExpression(bottomKey));
+            border.Padding = EvaluateThickness(leftKey, topKey, rightKey, bottomKey);
         });
     }
 
@@ -109,11 +199,7 @@
             TemplatedControl.PaddingProperty);
         control.BindThemeTokens(() =>
         {
-            control.Padding = new Thickness(
-                EvaluateMetricExpression(leftKey),
-                EvaluateMetricExpression(topKey),
-                EvaluateMetricExpression(rightKey),
-                EvaluateMetricExpression(bottomKey));
+            control.Padding = EvaluateThickness(leftKey, topKey, rightKey, bottomKey);
         });
     }
 
@@ -127,11 +213,7 @@
         FxComponentThemeBinder.PreserveComponentProperty(textBlock, TextBlock.PaddingProperty);
         textBlock.BindThemeTokens(() =>
         {
-            textBlock.Padding = new Thickness(
-                EvaluateMetricExpression(leftKey),
-                EvaluateMetricExpression(topKey),
-                EvaluateMetricExpression(rightKey),
-                EvaluateMetricExpression(bottomKey));
+            textBlock.Padding = EvaluateThickness(leftKey, topKey, rightKey, bottomKey);
         });
     }
 
@@ -147,11 +229,7 @@
     {
         element.BindThemeTokens(() =>
         {
-            element.Margin = new Thickness(
-                EvaluateMetricExpression(leftKey),
-                EvaluateMetricExpression(topKey),
-                EvaluateMetricExpression(rightKey),
-                EvaluateMetricExpression(bottomKey));
+            element.Margin = EvaluateThickness(leftKey, topKey, rightKey, bottomKey);
         });
     }
 
@@ -227,6 +305,40 @@
     }
 
     /// <summary>
+    /// Builds a thickness from one expression per side. Call it inside the bound action, not before
+    /// it, so that the theme values are read again each time the action runs.
+    /// </summary>
+    private static Thickness EvaluateThickness(
+        string leftKey,
+        string topKey,
+        string rightKey,
+        string bottomKey)
+    {
+        return new Thickness(
+            EvaluateMetricExpression(leftKey),
+            EvaluateMetricExpression(topKey),
+            EvaluateMetricExpression(rightKey),
+            EvaluateMetricExpression(bottomKey));
+    }
+
+    /// <summary>
+    /// Builds a corner radius from one expression per corner, clockwise from the top left. Like
+    /// EvaluateThickness, it belongs inside the bound action.
+    /// </summary>
+    private static CornerRadius EvaluateCornerRadius(
+        string topLeftKey,
+        string topRightKey,
+        string bottomRightKey,
+        string bottomLeftKey)
+    {
+        return new CornerRadius(
+            EvaluateMetricExpression(topLeftKey),
+            EvaluateMetricExpression(topRightKey),
+            EvaluateMetricExpression(bottomRightKey),
+            EvaluateMetricExpression(bottomLeftKey));
+    }
+
+    /// <summary>
     /// Null, empty or whitespace input gives 0. Otherwise each term is added, so an expression can
     /// combine literals and theme keys.
     /// </summary>
